The abnormal vitals report gives its page the name of the selected date range to display, but nothing about which vital types are checked. A narrowed list can pass for the complete picture. Offer a short readable text for the vital type choice too: all, none, or the checked names.

The view model has one text describing the active filter: SelectedDateRangeValue, fed from DateRanges by taking the name of the selected item. The vital type choice has no counterpart beside it. With a range item named 7 Days selected, the page can say "7 Days" whether every vital type is checked or only one, so a reader may take a missing reading for a normal one. That matters more here than in most lists, because an absence looks like good news.

I follow the pattern already used for the range: a read-only ObservableAsProperty string, derived from VitalTypesList through WhenAnyValue and delivered on the main thread scheduler. Letting the page build the text from the collection itself would put the wording in the view, whereas the range name is already prepared here. A plain settable string would have to be refreshed by hand wherever the choice changes. The page is a ReactiveContentPage typed to this view model, so an extra public property leaves it working as it does, and a label still has to be bound to it there.

The text has three forms. If nothing is checked it is "None"; if the checked count equals the list's count it is "All", which avoids spelling out a long row of names; otherwise the names are joined with a comma and a space in list order. With Weight and Pulse checked among several types, the page has no text for that today and gets "Weight, Pulse" afterwards. I test for zero first, so an empty list reads "None" and not "All".

WhenAnyValue on the property fires when the collection is replaced, not when an item's IsChecked flips in place. The range text has the same limit. The filter result probably arrives as a replacement list, which still has to be checked against the filter page. A test should pin down the three forms and the name order, and assign a new VitalTypesList to see the text follow.

@@ -95,6 +95,11 @@
 
         [ObservableAsProperty] public string SelectedDateRangeValue { get; }
 
+        /// <summary>
+        /// Describes the checked vital types: "All", "None" or their names separated by commas.
+        /// </summary>
+        [ObservableAsProperty] public string SelectedVitalTypesValue { get; }
+
         [Reactive]
         public ObservableCollection<AbnormalVitalDto> OriginalResidentsAbnormalVitals { get; set; }
 
@@ -349,6 +354,23 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, vm => vm.SelectedDateRangeValue);
 
+            // Describes the vital type filter in the same way. It updates only when VitalTypesList
+            // is replaced, not when a single item is checked in place.
+            this
+                .WhenAnyValue(vm => vm.VitalTypesList)
+                .Select(vitalTypes =>
+                {
+                    var checkedTypes = vitalTypes.Where(x => x.IsChecked).Select(x => x.Text).ToList();
+                    if (checkedTypes.Count == 0)
+                    {
+                        return "None";
+                    }
+
+                    return checkedTypes.Count == vitalTypes.Count ? "All" : string.Join(", ", checkedTypes);
+                })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, vm => vm.SelectedVitalTypesValue);
+
             // Success needs both: the data loaded and no error.
             this.WhenAnyValue(vm => vm.IsDataLoaded, vm => vm.Error, (isDataLoaded, error) => isDataLoaded && !error).ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, vm => vm.Success);
